The photon wave is only drawn correctly when it travels sideways. Its swing is always vertical, so a photon scattered at a steep angle looks sheared, and one going straight up collapses into a flat line. Short wavelengths are drawn with too few points and show the wrong number of cycles. Changing direction, wavelength or amplitude on a standing wave shows nothing until it moves.

The wave should swing at full amplitude across its direction of travel at any angle, keep its cycles readable at short wavelengths within a sensible point limit, and show new settings while standing still. A sideways photon at the default wavelength should look as it does now.

The drawing loop places each point at the transform's local position, plus direction times x, plus Vector3.up times y. The first offset walks along the wave and the second is the swing. That second term ignores direction altogether, so the picture is a proper transverse wave only when direction has no vertical part. The simulator sends the incident photon along Vector3.right, which is the good case, but gives the scattered photon a computed scatteredDirection, which is where the angle matters.

Take a photon going up at 60 degrees in the XY plane, so direction is about (0.5, 0.866, 0), with the default amplitude of 0.2. At a crest the present swing is (0, 0.2, 0). Only 0.1 of that lies across the path, while about 0.173 lies along it, so the wave has half its height and its points are pushed forward and back. At 90 degrees direction is (0, 1, 0), and both offsets lie on the same vertical line. The sine is still computed, but every point falls on that line and no wave can be seen.

The swing therefore needs an axis derived from direction. I take Vector3.up and project it onto the plane perpendicular to direction, then normalize it. For the 60 degree photon this gives about (-0.866, 0.5, 0), so a crest moves by (-0.173, 0.1, 0), which has length 0.2 and lies fully across the path. For Vector3.right the projection is Vector3.up itself, so the incident photon swings as it does today. A photon sent straight back along the negative x axis also keeps its vertical swing.

The alternative the code itself suggests is to use the transform, since SetDirection already sets localRotation with LookRotation and transform.up would then be perpendicular to the forward axis. I prefer not to depend on that. The default direction is Vector3.right without SetDirection having been called, so the rotation need not match it, and LookRotation is given Vector3.up as its hint, which is no help for a vertical photon. Deriving the axis from the direction field keeps it tied to the same value that places the points.

The projection has one degenerate case: when direction is vertical, nothing of Vector3.up survives. A nearly vertical direction leaves a tiny remainder dominated by rounding. When the squared length falls under a small threshold I use the cross product of Vector3.forward and direction instead. For straight up that is (-1, 0, 0), which is also what the projection approaches as a photon in the XY plane turns from sideways towards vertical, so the picture does not jump on that side. Past 90 degrees the projection comes out on the other side, which only swaps crests and troughs. A zero direction leaves the projection as Vector3.up, as now.

The second weakness is sampling. The loop always uses segments, which is 50, over a drawn length of 3. At the default wavelength of 0.5 that is 6 cycles over 49 intervals, a little more than 8 intervals per cycle, which reads well enough. SetWavelength accepts anything, though, and the count never follows it. At 0.1 there should be 30 cycles, but there are only about 1.6 intervals for each, below the two needed to represent a sine at all. The line then looks like a wave of about 19 cycles, so the viewer reads a wavelength that was never set.

In a Compton picture the wavelength is the quantity being shown, so this matters more than mere roughness. The simulator scales the scattered wavelength by initialPhotonEnergy over scatteredEnergy, which is probably at least 1, so the incident wave is likely the shorter and the more exposed to it. I let the number of points grow with the number of cycles, at 8 points per cycle plus one for the closing end, and treat the existing 50 as a minimum. The default needs 49 by that rule and so stays at 50. A wavelength of 0.25 gets 97 points, and 0.1 gets 241.

Simply raising segments to some larger constant would be less work, but it only moves the wavelength at which the picture goes wrong, and it makes every ordinary wave pay for the rare short one. A count that follows the wavelength does need an upper bound, because the loop runs every frame while the photon moves. I put that at 1000 points, which covers nearly 125 cycles at the chosen density, or wavelengths down to about 0.024. Below that the sampling thins out again, which is acceptable for a wave that would look like a solid band anyway.

The clamp has to happen on the float value before it becomes an int. A wavelength of 0 makes the cycle count infinite, and the clamp turns that into the maximum rather than an unpredictable integer. The heights for a zero wavelength are still undefined, as they are today, and I leave that alone. The absolute value keeps a negative wavelength from producing a negative count, since the sine itself handles a negative one without trouble.

The third gap is when a new value shows. SetDirection, SetWavelength and SetAmplitude store their values without redrawing the line, and Update redraws only while isMoving is true. A wave that has been stopped, or was never started, keeps its old shape after a setter call, whereas SetColor reaches the material at once. That inconsistency becomes more awkward once the wavelength also decides the point count.

I could have each of those setters call UpdateWaveShape directly. A caller that sets direction, wavelength and amplitude in a row would then rebuild the whole line three times, and a moving wave would rebuild it yet again in Update. Instead the setters mark the shape as changed, and Update redraws once if it is marked. Movement marks it too, so a moving photon still redraws every frame, and a standing one costs nothing unless something has been set. A new value shows on the next Update rather than inside the call itself.

The order around startup still works. Setters called before Start only mark the shape, then SetupWave caches the renderer and draws with the current values, and the drawing clears the mark. The point count now belongs to the drawing method, because it can change at any redraw, so SetupWave no longer sets it. Every point up to the new count is written in the same pass, so growing the line leaves no stray points. SetSpeed needs no mark, since speed affects later movement and not the current shape.

Tests should pin down the positions in the LineRenderer. For direction right at wavelength 0.5 there should be 50 points with the swing purely vertical. For direction up, the points should spread along x by close to 0.2 on either side. For a slanted direction, each point's offset from the straight path should be perpendicular to that direction. Wavelength 0.1 should give 241 points, and an extremely small one 1000. Finally, a wave that was never started should show a new amplitude after one more frame without its transform having moved.

@@ -1,8 +1,10 @@
 /*
  * Draws a sine-shaped photon as a LineRenderer polyline and, once StartMovement is called, slides
  * it along its direction each frame while advancing the wave phase. Start runs SetupWave, which
- * caches the renderer that UpdateWaveShape needs before it draws anything. The setters only change
- * fields, so their effect shows at the next redraw, which happens only while the wave is moving.
+ * caches the renderer that UpdateWaveShape needs before it draws anything. The wave swings at right
+ * angles to its direction, and short wavelengths get more points so that their cycles stay readable.
+ * The setters for direction, wavelength and amplitude mark the shape as changed, and the next Update
+ * redraws it whether or not the wave is moving.
  */
 using UnityEngine;
 
@@ -24,13 +26,19 @@
     private float amplitude = 0.2f;
     [Tooltip("Color of the photon")]
     private Color photonColor = Color.red;
-    [Tooltip("Number of segments in the wave")]
+    [Tooltip("Minimum number of points in the wave")]
     private int segments = 50;
+    [Tooltip("Number of points used to draw one full cycle")]
+    private int pointsPerCycle = 8;
+    [Tooltip("Maximum number of points in the wave, however short the wavelength")]
+    private int maxSegments = 1000;
     [Tooltip("Length of the wave")]
     private float waveLength = 3f;
 
     private bool isMoving = false;
     private float timeOffset = 0f;
+    // Set when the drawn line no longer matches the fields; cleared by UpdateWaveShape.
+    private bool shapeChanged = false;
 
     private void Start()
     {
@@ -46,6 +54,12 @@
             // One unit of timeOffset shifts the pattern by one full cycle, so at speed 2 the phase
             // advances 4 cycles per second.
             timeOffset += Time.deltaTime * speed * 2f; // Animate the wave pattern
+            shapeChanged = true;
+        }
+
+        // Redraws once per frame at most, however many setters were called
+        if (shapeChanged)
+        {
             UpdateWaveShape();
         }
     }
@@ -56,7 +70,6 @@
         lineRenderer.material.color = photonColor;
         lineRenderer.startWidth = 0.05f;
         lineRenderer.endWidth = 0.05f;
-        lineRenderer.positionCount = segments;
         UpdateWaveShape();
     }
 
@@ -64,19 +77,53 @@
     {
         if (lineRenderer == null) return;
 
-        for (int i = 0; i < segments; i++)
+        int pointCount = GetPointCount();
+        if (lineRenderer.positionCount != pointCount)
         {
-            // Spreads the points evenly from -waveLength/2 to +waveLength/2, so with 50 segments
-            // and length 3, i=0 gives -1.5 and i=49 gives 1.5; this needs at least 2 segments.
-            float x = (float)i / (segments - 1) * waveLength - waveLength / 2;
+            lineRenderer.positionCount = pointCount;
+        }
+
+        Vector3 swingAxis = GetSwingAxis();
+
+        for (int i = 0; i < pointCount; i++)
+        {
+            // Spreads the points evenly from -waveLength/2 to +waveLength/2, so with 50 points
+            // and length 3, i=0 gives -1.5 and i=49 gives 1.5; this needs at least 2 points.
+            float x = (float)i / (pointCount - 1) * waveLength - waveLength / 2;
             // Here wavelength is the length of one cycle and waveLength is the total drawn length,
             // so 3 / 0.5 shows 6 cycles.
             float A = (x / wavelength + timeOffset) * 2 * Mathf.PI;
             float y = amplitude * Mathf.Sin(A);
 
-            Vector3 position = transform.localPosition + (direction * x) + (Vector3.up * y);
+            Vector3 position = transform.localPosition + (direction * x) + (swingAxis * y);
             lineRenderer.SetPosition(i, position);
         }
+
+        shapeChanged = false;
+    }
+
+    // Picks enough points for the cycles that fit in the drawn length. At length 3, a wavelength
+    // of 0.5 stays at the minimum of 50 points and a wavelength of 0.1 gets 241.
+    private int GetPointCount()
+    {
+        float cycles = waveLength / Mathf.Abs(wavelength);
+        // Clamped before the conversion to int, because a wavelength of 0 gives infinite cycles.
+        float points = Mathf.Clamp(cycles * pointsPerCycle + 1, segments, maxSegments);
+        return Mathf.CeilToInt(points);
+    }
+
+    // Returns the unit vector the wave swings along: at right angles to direction and as close to
+    // up as that allows, so a wave going sideways swings straight up and down.
+    private Vector3 GetSwingAxis()
+    {
+        Vector3 axis = Vector3.ProjectOnPlane(Vector3.up, direction);
+        if (axis.sqrMagnitude < 0.000001f)
+        {
+            // A vertical wave has no up component left to swing along, so it swings sideways in
+            // the XY plane instead.
+            axis = Vector3.Cross(Vector3.forward, direction);
+        }
+        return axis.normalized;
     }
 
     public void SetDirection(Vector3 newDirection)
@@ -84,6 +131,7 @@
         // Normalizing makes speed mean units per second whatever length the caller passes.
         direction = newDirection.normalized;
         transform.localRotation = Quaternion.LookRotation(direction, Vector3.up);
+        shapeChanged = true;
     }
 
     public void SetSpeed(float newSpeed)
@@ -94,11 +142,13 @@
     public void SetWavelength(float newWavelength)
     {
         wavelength = newWavelength;
+        shapeChanged = true;
     }
 
     public void SetAmplitude(float newAmplitude)
     {
         amplitude = newAmplitude;
+        shapeChanged = true;
     }
 
     public void SetColor(Color newColor)
